When a shopper selects attribute values and the filtered results no longer contain one of them, that value can vanish from the search facets, and sometimes its whole attribute type goes with it. The selection still restricts the results, but nothing is left to untick. A selected value that would vanish this way should stay, with a count of zero, as long as the unfiltered facets contain it. Types kept only for this reason should follow the others and show just their selected values. The facet limit for nested documents must not cut selected values either, even if the list then exceeds it. Unselected values behave as before.

The merge takes two facet lists, one from the filtered results and one over all attributes, and returns the unfiltered objects with filtered counts written into them. Any value whose count ends at zero is then taken out of its type. That is sensible for values nobody has picked, because offering them leads nowhere. It is wrong for a value that is part of the current selection, since the facet is probably the place where the user undoes it.

There are two ways a selected value gets lost in the merge. The first is inside a type that both lists have: a value absent from the filtered side falls to zero unless hasSingleSelectedAttributeValue and allAttributeValues are both true, and the zero check then removes it without asking whether it is selected. The second is at type level. The merge is driven by the filtered list, so a type that only the unfiltered list knows never reaches the result at all.

The second case is the harsher one. Suppose value 7 of Color is selected, the filtered list is empty, and the unfiltered Color holds 7 (30) and 9 (18). Today the result is an empty list, because there is no filtered type to drive the merge. With the new behaviour the result is one type, Color, holding only 7 with a count of 0. The user sees what is selected and why nothing matches.

The first case needs the number of filtered types with a selection to be anything but exactly one, for instance two. Take 7, 8 and 3 as selected, with filtered Color 8 (4) and Size 3 (4), and unfiltered Color 7 (30), 8 (12), 9 (18) and Size 3 (11), 4 (6). Two filtered types contain a selected value, so hasSingleSelectedAttributeValue is false. Today 7 and 9 both become 0 and disappear, leaving Color 8 (4) and Size 3 (4). Afterwards Color shows 7 (0) and 8 (4), while 9 and Size value 4 still go.

For the first case I only need to narrow the zero check: a value with count 0 is removed when it is not selected. The count itself is still worked out as before. In particular, when exactly one filtered type has a selection, an absent value in a type holding a selected value keeps its unfiltered count, and I leave that alone. The request concerns values that vanish, and that branch does not make them vanish unless their unfiltered count is itself zero.

For the second case I add a step after the main loop that walks the unfiltered list and picks up types with a selected value and no filtered counterpart. Driving the whole merge from the unfiltered list would also cover this, but it would change the order of the types, which today follows the filtered list. Appending leaves the existing positions untouched and puts the rescued types at the end, in unfiltered order.

Within such a rescued type I keep only the selected values and set them to 0. Keeping the unselected ones with their unfiltered counts is tempting when a single type is selected, since they hint at alternatives. But with an empty filtered list the current code cannot tell one selected type from several, because it counts selected types on the filtered side. Showing 9 (18) while another type's selection also excludes it would be misleading, so the narrow choice is the honest one.

A separate loss happens earlier, when nested document interaction is enabled. Parent and child tuples are concatenated, grouped and then cut to the first MaximumAttributeFacets keys, in the order they appear. A selected key that sits past the cut never becomes a facet in that list, and if it is cut from the unfiltered list the merge has nothing to rescue. So the cut has to know the selection too, which is why the ids are now passed into GetFilteredAttributeTypes.

I replace the plain Take with an indexed Where that lets a tuple through when its index is below the limit or its key is selected. With a limit of 2, tuples a (3), b (2), c (1) and c selected, today gives a and b, and afterwards gives a, b and c. With nothing selected the two forms select the same tuples in the same order. Sorting selected keys to the front and then taking would respect the limit strictly, but it would reorder facets and push out one that is shown today, so a slight overrun seems the better price.

This part rests on the tuple key being the attribute value id in the same text form as the selected ids. That is probably so, since the facet processor receives nothing else to identify a value by, but it is worth checking against real aggregation keys. If the form differed, no key past the limit would match and the cut would act just as it does now.

The question of whether a type holds a selected value is asked twice in the merge already, in two slightly different shapes, and the new step would ask it a third time. I put it in a small helper, ContainsSelectedValue, and use it everywhere. Both present forms compare AttributeValueId.ToString() with the selected ids and look for any match, so the outcome for existing inputs is identical.

Some situations stay as they are on purpose. If the unfiltered list is empty, Execute returns the filtered facets directly, and I have no source from which to rescue a value there; only the adjusted cut can help. A selected id that the unfiltered list does not contain, such as a stale one, also stays absent, because inventing a facet without its type would be guesswork. With no selection at all, nothing is rescued and the zero check behaves as it does today.

The objects from the unfiltered list are already changed in place, and the rescued types follow the same rule, so the summary on MergeAttributeAggregations should say so along with the new ordering and the zero counts. Consumers may now meet a facet value with a count of 0, which the zero check prevented in merged results until now. Any front end that hides zero counts, or treats their absence as a given, still has to be checked.

Tests should pin down both Color examples above through MergeAttributeAggregations, including that 9 is gone in each. I would add one where a rescued type comes after a type that has hits, to fix the order, and one with an empty selection to prove that a type missing from the filtered list remains out. The cut deserves its own test with nested interaction on, once with the selected key past the limit and once with nothing selected.

@@ -4,7 +4,9 @@
  * tuples of value key and hit count, summed with child-product counts when nested document
  * interaction is enabled, and the facet processor turns them into facet DTOs. When both sets are
  * present they are merged, so facets keep the structure of the unfiltered set but show counts from
- * the filtered one.
+ * the filtered one. Selected attribute values stay in the merged facets even when the filtered
+ * results hold no hit for them, so that a selection can still be undone; they are only missing
+ * when the unfiltered set does not contain them either.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
             RunProductSearchResult result)
         {
             var selectedAttributeValueIds = parameter.ProductSearchParameter.AttributeValueIds ?? new List<string>();
-            List<AttributeTypeFacetDto> filteredAttributeTypes = GetFilteredAttributeTypes(parameter, result, "filters", "childProductsFilters");
-            List<AttributeTypeFacetDto> allAttributeTypes = GetFilteredAttributeTypes(parameter, result, "allAttributesFilters", "allAttributesFiltersChildProducts");
+            List<AttributeTypeFacetDto> filteredAttributeTypes = GetFilteredAttributeTypes(parameter, result, selectedAttributeValueIds, "filters", "childProductsFilters");
+            List<AttributeTypeFacetDto> allAttributeTypes = GetFilteredAttributeTypes(parameter, result, selectedAttributeValueIds, "allAttributesFilters", "allAttributesFiltersChildProducts");
             
             // Without the unfiltered aggregation the filtered facets are used as they are.
             if (allAttributeTypes.Count == 0)
@@ -44,15 +46,17 @@
 
         /// <summary>
         /// Returns the unfiltered type objects changed in place: their value counts are overwritten
-        /// and zero-count values removed. Types follow the order of the filtered list, and a type
-        /// missing from the unfiltered list is dropped.
+        /// and zero-count values removed, except for selected values, which stay with a count of 0.
+        /// Types follow the order of the filtered list, and a type missing from the unfiltered list
+        /// is dropped. Types missing from the filtered list are appended at the end when they hold
+        /// a selected value, and dropped otherwise.
         /// </summary>
         internal static List<AttributeTypeFacetDto> MergeAttributeAggregations(List<AttributeTypeFacetDto> filteredAttributeTypes, List<AttributeTypeFacetDto> allAttributeTypes, ICollection<string> selectedAttributeValueIds)
         {
             var mergedAttributeTypes = new List<AttributeTypeFacetDto>();
             // True only when exactly one filtered attribute type contains a selected value; ids
             // are compared as strings.
-            var hasSingleSelectedAttributeValue = filteredAttributeTypes.Count(o => o.AttributeValueFacets.Select(p => p.AttributeValueId.ToString()).Any(selectedAttributeValueIds.Contains)) == 1;
+            var hasSingleSelectedAttributeValue = filteredAttributeTypes.Count(o => ContainsSelectedValue(o, selectedAttributeValueIds)) == 1;
 
             foreach (AttributeTypeFacetDto filteredAttributeType in filteredAttributeTypes)
             {
@@ -64,7 +68,7 @@
 
                 mergedAttributeTypes.Add(foundAttributeType);
 
-                var allAttributeValues = foundAttributeType.AttributeValueFacets.Any(o => selectedAttributeValueIds.Contains(o.AttributeValueId.ToString()));
+                var allAttributeValues = ContainsSelectedValue(foundAttributeType, selectedAttributeValueIds);
 
                 // Iterating over a copy lets values be removed from the facet list inside the
                 // loop.
@@ -87,19 +91,68 @@
                         allAttributeValueFacet.Count = hasSingleSelectedAttributeValue && allAttributeValues ? allAttributeValueFacet.Count : 0;
                     }
 
-                    if (allAttributeValueFacet.Count == 0)
+                    // A selected value stays visible without hits, otherwise it could not be
+                    // deselected any more.
+                    if (allAttributeValueFacet.Count == 0 && !selectedAttributeValueIds.Contains(allAttributeValueFacet.AttributeValueId.ToString()))
                     {
                         foundAttributeType.AttributeValueFacets.Remove(allAttributeValueFacet);
                     }
                 }
             }
 
+            AddSelectedTypesWithoutHits(mergedAttributeTypes, filteredAttributeTypes, allAttributeTypes, selectedAttributeValueIds);
+
             return mergedAttributeTypes;
+        }
+
+        /// <summary>
+        /// Appends the unfiltered types that hold a selected value but do not occur in the filtered
+        /// list, in the order of the unfiltered list. The type objects are changed in place: only
+        /// their selected values are kept, each with a count of 0.
+        /// </summary>
+        private static void AddSelectedTypesWithoutHits(
+            List<AttributeTypeFacetDto> mergedAttributeTypes,
+            List<AttributeTypeFacetDto> filteredAttributeTypes,
+            List<AttributeTypeFacetDto> allAttributeTypes,
+            ICollection<string> selectedAttributeValueIds)
+        {
+            foreach (AttributeTypeFacetDto attributeType in allAttributeTypes)
+            {
+                bool hasFilteredCounterpart = filteredAttributeTypes.Any(o => o.AttributeTypeId == attributeType.AttributeTypeId);
+                if (hasFilteredCounterpart || !ContainsSelectedValue(attributeType, selectedAttributeValueIds))
+                {
+                    continue;
+                }
+
+                // As in the merge, the copy allows removing values inside the loop.
+                foreach (var attributeValueFacet in attributeType.AttributeValueFacets.ToList())
+                {
+                    if (selectedAttributeValueIds.Contains(attributeValueFacet.AttributeValueId.ToString()))
+                    {
+                        attributeValueFacet.Count = 0;
+                    }
+                    else
+                    {
+                        attributeType.AttributeValueFacets.Remove(attributeValueFacet);
+                    }
+                }
+
+                mergedAttributeTypes.Add(attributeType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one value of the type is selected; ids are compared as strings.
+        /// </summary>
+        private static bool ContainsSelectedValue(AttributeTypeFacetDto attributeType, ICollection<string> selectedAttributeValueIds)
+        {
+            return attributeType.AttributeValueFacets.Any(o => selectedAttributeValueIds.Contains(o.AttributeValueId.ToString()));
         }
 
         private static List<AttributeTypeFacetDto> GetFilteredAttributeTypes(
             RunProductSearchParameter parameter,
             RunProductSearchResult result,
+            ICollection<string> selectedAttributeValueIds,
             string attributeAggregationKey,
             string attributeAggregationKeyChildProducts)
         {
@@ -118,13 +171,13 @@
 
                 // Parent and reverse-nested child tuples are combined with null lists skipped and
                 // counts for the same key summed, e.g. ("a", 3) and ("a", 2) give ("a", 5); only
-                // the first MaximumAttributeFacets keys are kept, and this branch never yields
-                // null.
+                // the first MaximumAttributeFacets keys are kept, plus any selected key beyond
+                // that limit, and this branch never yields null.
                 attributeValueTuples = new List<List<Tuple<string, long>>> { attributeValueTuples1, attributeValueTuples2 }
                     .Where(o => o != null)
                     .SelectMany(x => x)
                     .GroupBy(c => c.Item1, c => c, (key, group) => new Tuple<string, long>(key, group.Aggregate(0L, (i, j) => i + j.Item2)))
-                    .Take(result.SearchGeneralSettings.MaximumAttributeFacets)
+                    .Where((o, index) => index < result.SearchGeneralSettings.MaximumAttributeFacets || selectedAttributeValueIds.Contains(o.Item1))
                     .ToList();
             }
 
